An arrow has a single size percentage, and it drives the shaft thickness and the head together. A slim line with a large head, or a stout shaft under the same head, cannot be drawn. Please let users adjust the shaft thickness on its own, as a percentage in the same 5 to 99 range as the size, with the middle value giving today's proportions. The shaft must never vanish or swallow the head. The setting has to survive copying, saving and loading. Arrows that leave it alone must look and save exactly as they do now.

The outline in GetElements rests on three numbers: sze for the shaft's half-thickness, lward for the head's length and ward for the head's half-height. All three are fixed multiples of Size, .35 for the shaft and .75 for the head, with ward capped at 50. At Size 50 that gives 17, 37 and 37, and until ward reaches its cap the shaft's share of the head is about the same. Nobody can ask for a thin shaft with a big head, because Size drives both.

The need is therefore a second number that touches only sze. I add a Shaft property of the same Percent type as Size, with the same 5 to 99 range and the same setter pattern, so that GlobalChange hears about it only when the value really changes. The property editor probably finds it through the Editable attribute, as it does for Size. I reuse the existing "~SizeHelp" text, since a new key would probably need an entry in the language data. Whether the label "Shaft" needs a translation of its own still has to be checked.

I want 50 to mean the present look, so Shaft is a relative scale: the usual thickness times Shaft divided by 50. The tempting alternative is to define it as a share of the head's half-height, which reads naturally. But the present ratio is .35 to .75, which is no whole percentage, so no default would reproduce today's outlines at every size. Another option is to split Size into separate shaft and head values, but that would change what Size means for arrows that already exist.

To be certain that the default changes nothing, I leave the current sze line as it stands and recompute only when Shaft differs from DefaultShaft. With Shaft at 50 the same expression runs as before, with no extra rounding and no new limits. That matters because loading takes whatever integer the size attribute holds, so even an unusual stored size keeps the outline it has now.

Take Size 50 with Shaft 25. Today the half-thickness can only be 17, so the shaft runs between 33 and 67 in height. Under the new calculation 17.5 times 25 over 50 is 8.75, which truncates to 8, and the shaft runs between 42 and 58. The head is untouched: lward and ward both stay 37, so it still starts at x 63 and spans 13 to 87. That is the slim arrow with a full head that is missing now.

The low end needs a floor. Size 10 with Shaft 5 works out at .35, which truncates to 0, and the shaft's top and bottom edges would fall on the same line at 50. I keep at least 1, so a shaft remains visible however small the arrow and however thin the setting.

The high end needs a ceiling, because ward stops at 50 while the shaft would keep growing. Size 99 with Shaft 99 gives 68, which would push the shaft outside the 0 to 100 box and past the head. I limit sze to one less than ward, so this case yields 49 against a head of 50. Stopping at ward itself would stay in the box, but the two short lines where head meets shaft would shrink to nothing and the arrow would become a plain pointed block. The cost is that on very large arrows the upper part of the Shaft range has no further effect, which I find acceptable.

The value also has to travel with the shape. CopyCustomValues must take it over, otherwise a duplicate would silently fall back to the default thickness. LoadCustomValues reads a shaft attribute in the same way as size and keeps the current value when there is none, so arrows stored without it load with 50. The program also builds arrows straight from XML nodes when it reads a library, and that path probably ends up in the same hook.

For saving, I write the shaft attribute only when it differs from the default. Writing it always would be simpler, but it would alter the stored text of every arrow the next time it is saved, for no gain. The size attribute keeps its name, place and form. An older build would probably ignore the extra attribute and draw the usual thickness, though that depends on how strict the reading side is.

A test should pin down that the default gives the same points as now for several sizes, including 5, 50 and 99, and that the saved text then holds only size. It should check 8 for Size 50 with Shaft 25, the floor of 1 at Size 10 with Shaft 5, and 49 at Size 99 with Shaft 99. A round trip through saving, loading and duplicating with a changed Shaft covers the rest, together with a check that assigning the same value again raises no change notice.

@@ -1,7 +1,8 @@
 /*
- * Right-pointing arrow shape whose outline is built from straight lines in a 0..100 box, with one
- * percentage setting that scales both the shaft thickness and the head. Size is copied, loaded and
- * saved as a size attribute through the custom-value hooks that Shape lets it override.
+ * Right-pointing arrow shape whose outline is built from straight lines in a 0..100 box. The Size
+ * percentage scales both the shaft thickness and the head, and the Shaft percentage makes the
+ * shaft alone thinner or thicker. Both are copied, loaded and saved as attributes through the
+ * custom-value hooks that Shape lets it override; shaft is saved only when it is not the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 	public class Arrow: Shape
 	{
 		// Fields
+		// The Shaft value at which the shaft keeps its usual proportion to the head.
+		private const int DefaultShaft = 50;
+
 		private LordaNo.CustomValues.Percent MySize = new LordaNo.CustomValues.Percent(50);
+		private LordaNo.CustomValues.Percent MyShaft = new LordaNo.CustomValues.Percent(DefaultShaft);
 
 		// Constructors
 		public Arrow()
@@ -60,6 +65,26 @@
 			}
 		}
 
+		// Thickness of the shaft relative to its usual thickness at the current Size; the head is
+		// not affected.
+		[LordaNo.CustomValues.Editable(Min = 5, Max = 99, Help = "~SizeHelp")]
+		public LordaNo.CustomValues.Percent Shaft
+		{
+			get
+			{
+				return this.MyShaft;
+			}
+			set
+			{
+				// As with Size, only a real change is reported.
+				if (this.MyShaft != value)
+				{
+					this.MyShaft = value;
+					GlobalChange.ChangeValue(this, "Shaft");
+				}
+			}
+		}
+
 		// Methods
 		public override ILibraryItem Duplicate()
 		{
@@ -75,10 +100,19 @@
 		{
 			// sze is the shaft's half-thickness, lward the head's length back from the tip, and
 			// ward the head's half-height capped at 50 to stay inside the box; Size 50 gives 17,
-			// 37 and 37.
+			// 37 and 37 while Shaft is at its default.
 			int sze = (int)((int)this.Size * .35);
 			int lward = (int)((int)this.Size * .75);
 			int ward = (int)Math.Min(50, (int)this.Size * .75);
+
+			int shaft = (int)this.Shaft;
+			if (shaft != DefaultShaft)
+			{
+				// Kept below the head's half-height so the head still stands out, and at 1 or more
+				// so a thin shaft on a small arrow does not vanish.
+				sze = (int)((int)this.Size * .35 * shaft / DefaultShaft);
+				sze = Math.Max(1, Math.Min(ward - 1, sze));
+			}
 
 			List<ShapeElement> list = new List<ShapeElement>();
 			// The outline runs from the tip (100, 50) down the head, along the shaft's bottom to x
@@ -100,14 +134,19 @@
 			// Arrow.
 			Arrow NS = (Arrow)NewShape;
 			this.MySize = NS.Size;
+			this.MyShaft = NS.Shaft;
 		}
 
 		protected internal override void LoadCustomValues(XmlNode N)
 		{
-			// Without a size attribute the current value is kept.
+			// A value whose attribute is missing is kept as it is.
 			if (N["size"] != null)
 			{
 				this.MySize = new LordaNo.CustomValues.Percent(N["size"].Value.ToInt());
+			}
+			if (N["shaft"] != null)
+			{
+				this.MyShaft = new LordaNo.CustomValues.Percent(N["shaft"].Value.ToInt());
 			}
 		}
 
@@ -116,6 +155,11 @@
 			HCStringBuilder SB = new HCStringBuilder();
 
 			SB.Append(" size=\"" + this.Size + "\"");
+			// Left out at the default, so arrows that do not use it are saved with size alone.
+			if ((int)this.Shaft != DefaultShaft)
+			{
+				SB.Append(" shaft=\"" + this.Shaft + "\"");
+			}
 
 			return SB.ToString();
 		}
